Adding or removing a test notification while a station run is under way can make the whole run fail. If a notification removes itself, or registers another one, from inside one of its own callbacks, RunAllNestsAsync ends in an InvalidOperationException, even when every nest has already passed and only the result was left to return. Changing the registrations during a run, from a callback or another thread, should be safe. Such a change should count from the next run on, so that each run keeps the same notifications from its start to its end.

RunAllNestsAsync walks the live _notifications list with foreach and awaits a callback on each step. The list's enumerator stays open across every one of those awaits, and a List enumerator throws InvalidOperationException on its next MoveNext once the list has been modified. AddNotification and RemoveNotification modify that same list directly. So any registration change made while a callback is pending breaks the loop, and the exception leaves through the task that RunAllNestsAsync returns. The same pattern stands in CanNestStartAsync and in both finishing loops.

This is easy to reach. Notifications are registered on the station before the run, and at least one kind is constructed with the station itself, so a callback has the means to call these methods. A notification that wants to hear one run only would naturally remove itself in OnAllNestsFinished, which is the worst moment for it to fail.

Take one nest that passes and one such notification. Today globalResult is true, the callback runs, RemoveNotification returns true, and the loop then asks for the next element. Being on the last element does not help, because the enumerator checks the list's version before it decides that it is finished. The caller gets an InvalidOperationException instead of true. With the new lines the loop runs over an array taken at the start, the removal touches only the list, and the method returns true. The following run takes an empty array and no longer calls that notification.

A second case is notification A registering B inside OnAllNestsStarting. At present the run throws before any nest is asked to start, unless A also cancels, since that path returns before the enumerator moves again. Afterwards the array holds only A, so the run goes on with A alone, and B gets its first callback in the next run.

I could copy the list separately in front of each loop, which would also stop the exception. I prefer a single copy for the whole run. With a copy per loop, a notification added while the nests are running would receive OnNestFinished without ever having seen OnNestStarting, and one removed at that point would see a start and never the end. An implementation that signals equipment probably relies on these calls coming in pairs. One copy, handed on to CanNestStartAsync as a parameter, keeps the set the same from OnAllNestsStarting to OnAllNestsFinished.

That choice has a visible consequence: a notification removed halfway through still receives the remaining callbacks of the current run. Today, a removal that falls between two loops takes effect at once. Whoever removes a notification and wants to dispose of it should therefore wait for the run to end, and I state this in the remarks on both methods and in the summary of RunAllNestsAsync. GetNotification keeps reading the current list, so it reflects a change immediately.

The copy alone does not cover a change from another thread, because copying a List while it is being modified is not safe either. I take a lock on the private list for adding, removing, looking up and copying. None of these calls back into a notification or awaits anything, so the lock is held only briefly and no callback runs under it. A callback that calls AddNotification finds the lock free. The null check in AddNotification stays in front of it.

Tests should cover a notification that removes itself in OnAllNestsFinished, expecting the real result and silence in the next run, and one that adds another in OnAllNestsStarting, expecting the newcomer to be called only from the second run. A removal inside OnNestStarting on a station with two nests is worth having too, since it goes through CanNestStartAsync and then has to reach the second nest. That test should also assert that the removed notification still gets its OnNestFinished and OnAllNestsFinished calls. Cancelling keeps its present behaviour, because the cancel branches are unchanged.

@@ -86,30 +86,48 @@
     public ITEModelDataProvider GetModelProvider() => _testManagers[0].ModelProvider;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// May be called during a run, also by a notification: the added one is called from the next run on.
+    /// </remarks>
     public void AddNotification(ITestNotification notification)
     {
         ArgumentNullException.ThrowIfNull(notification);
-        _notifications.Add(notification);
+        lock (_notifications)
+            _notifications.Add(notification);
     }
 
     /// <inheritdoc/>
-    public bool RemoveNotification(ITestNotification notification) => _notifications.Remove(notification);
+    /// <remarks>
+    /// May be called during a run, also by a notification: the removed one is still called until that run ends.
+    /// </remarks>
+    public bool RemoveNotification(ITestNotification notification)
+    {
+        lock (_notifications)
+            return _notifications.Remove(notification);
+    }
 
     /// <inheritdoc/>
     public TTestNotification? GetNotification<TTestNotification>() where TTestNotification : class, ITestNotification
     {
-        return _notifications.OfType<TTestNotification>().FirstOrDefault();
+        lock (_notifications)
+            return _notifications.OfType<TTestNotification>().FirstOrDefault();
     }
 
     /// <summary>
     /// Runs the loaded script on every nest together. The notifications may cancel the start of all nests or
-    /// of one nest, whose status then shows why; one nest runs alone, several run synchronized.
+    /// of one nest, whose status then shows why; one nest runs alone, several run synchronized. The
+    /// notifications registered at the start are the ones called until the end of the run.
     /// </summary>
     /// <returns>True if every nest ran and passed.</returns>
     public async Task<bool> RunAllNestsAsync()
     {
+        // The callbacks may add or remove notifications, so the run goes over its own copy.
+        ITestNotification[] notifications;
+        lock (_notifications)
+            notifications = _notifications.ToArray();
+
         var allNestsStart = new TestCancelEventArgs();
-        foreach (var notification in _notifications)
+        foreach (var notification in notifications)
         {
             await notification.OnAllNestsStarting(allNestsStart);
             if (allNestsStart.Cancel)
@@ -122,7 +140,7 @@
         var startingManagers = new List<TestManager>();
         foreach (var manager in _testManagers)
         {
-            if (await CanNestStartAsync(manager.Nest))
+            if (await CanNestStartAsync(manager.Nest, notifications))
                 startingManagers.Add(manager);
         }
 
@@ -130,20 +148,20 @@
         foreach (var manager in startingManagers)
         {
             var passed = manager.LastRun?.Passed == true;
-            foreach (var notification in _notifications)
+            foreach (var notification in notifications)
                 await notification.OnNestFinished(manager.Nest, passed);
         }
 
         var globalResult = startingManagers.Count == NestCount && startingManagers.All(manager => manager.LastRun?.Passed == true);
-        foreach (var notification in _notifications)
+        foreach (var notification in notifications)
             await notification.OnAllNestsFinished(globalResult);
         return globalResult;
     }
 
-    private async Task<bool> CanNestStartAsync(int nest)
+    private async Task<bool> CanNestStartAsync(int nest, ITestNotification[] notifications)
     {
         var nestStart = new TestCancelEventArgs();
-        foreach (var notification in _notifications)
+        foreach (var notification in notifications)
         {
             await notification.OnNestStarting(nest, nestStart);
             if (nestStart.Cancel)
